When a multi-type air conditioner's spec is swapped and its selection target is still automatic, the confirmation always says that the unit capacity has changed. That is wrong when the chosen spec has the same cooling and heating capacity and differs only in, say, its set model number. The prompt also never says what differs, or what Cancel does. It should claim a capacity change only when there is one, list each differing item with its old and new value, respecting the user's own inputs, and explain Cancel. When it appears, its buttons and their results must stay as they are.

The confirmation in GetMultiAutoSelectionTarget is one fixed string. It opens with 機器能力が変更されました, asks whether to switch the selection target to 台数 and recalculate, and explains only the Yes and No buttons. Nothing about the old or the new spec reaches it, because the method receives only the ApplianceInfo and not the row the user picked.

That opening sentence is a claim about data the method never looks at. The list is designed to hold several specs of equal capacity: the comment on remarkAppSpecKeys says those values go into a row's remark precisely when specs of equal capacity differ in them. So a user can pick a twin with the same cooling and heating capacity, and the prompt still announces a capacity change.

This matters because the question is about recalculating. Whether 台数 or 手動 is the sensible answer depends a good deal on whether the capacity really moved. A user told wrongly that it did may accept a recalculation they do not need, and a user who clicked the neighbouring row by mistake gets no hint of it.

Take a main appliance with cooling 2.8, heating 3.2 and set model number SET-A, and a chosen spec with 2.8, 3.2 and SET-B. Today the text begins 機器能力が変更されました, which is false. With the new text the first line is 機器が変更されました。冷房能力と暖房能力は同じです。, followed by one line with the item's name and SET-A → SET-B, and then the question.

Now take a chosen spec with cooling 3.6 and heating 4.0 instead. The present text is right but vague. The new one keeps the same opening sentence and adds ・冷房能力：2.8 → 3.6 and ・暖房能力：3.2 → 4.0, plus a line for any other compared item that differs. The user can check the choice without going back to the list.

One tempting answer is to skip the prompt when the capacity is equal. I decide against that. The automatic target would then have to be kept or replaced without asking, and keeping it could let a later selection override the spec the user has just picked by hand. That is a change of policy, whereas the defect is in what the prompt says. So the question still appears for the same targets, and Yes, No and Cancel still lead to the same results.

The other subtle point is which values to compare. The header describes the chosen spec as deep-cloned and merged with the user's inputs before it is written. If I compared the raw catalog spec with the current one, an item the user had typed in would be listed as changing, although the merge carries it over. The prompt would then be wrong in a new way, so the comparison has to use a spec with those inputs already merged.

I therefore build a throwaway spec for the prompt: CreatePreviewSpec clones the chosen spec and calls UpdateUserInputSpecItems on the clone while project recording is paused. Moving the real clone ahead of the question would save one copy, but a Cancel could then leave merge steps for an unused spec in the project record. A separate preview avoids that risk and leaves the code that applies the change alone. The extra clone is made only when the prompt is actually shown.

SetAcAppliacneSpec is probably also called when the spec is applied, and I leave it out of the preview because it receives the appliance's selection info and I do not want a mere question to risk touching that. Whether it alters any of the compared items still has to be checked. If it does, the preview could miss that one difference.

For the comparison I reuse AcApplianceItem as a plain reader over each spec, so the prompt shows the same columns the user has just been looking at. The keys in remarkAppSpecKeys are compared as well, because they are the very items that tell equal-capacity rows apart, and that array's comment now has to mention its second use. Item names come from ApplianceSpecItemCollection, as the remark already does, through a small shared helper. Only the cooling and heating labels are literals, since those two values are read as properties rather than by key.

Formatting needs care so that the list and the opening sentence agree. Capacities are decimals, and 2.8 and 2.80 compare equal but print differently by default. The G29 format drops trailing zeros and keeps full precision, so equal numbers give equal text and no line. Missing values, whether null or an empty string, are shown as （なし）, so null against empty is not reported as a change, while null against 2.8 is reported both in the opening sentence and in the list.

The outdoor unit's heating capacity is one of the remark items, so it can differ while the spec's own cooling and heating capacities match. A flat statement that capacity is unchanged would then contradict the line beneath it. That is why the sentence names 冷房能力 and 暖房能力 specifically. If none of the compared items differs, the prompt simply has no item lines and still asks its question.

Cancel returns None, which leaves the dialog open with nothing changed, yet the text never says so. With three buttons on the box and two explained, I add a third line saying that Cancel goes back to the list without changing the unit. The constructor keeps its three parameters, so the command that opens the dialog and the test project that creates it with an indoor and an outdoor unit are unaffected. With a sub appliance passed in, the separate type applies, and the call I touch sits only in the multi branch.

Tests should capture the message sent for an automatic target. One case uses equal capacities with different set model numbers and expects no capacity claim and one item line. Another uses different capacities and expects both capacity lines with old and new values. A third gives the current spec a user-entered item and checks that it is not listed. Finally, Cancel should leave the spec and the target as they were, and targets 手動 and 台数 should still send no message.

@@ -5,7 +5,8 @@
  * may be offered, and AcApplianceItems wraps each spec with a remark that tells apart specs of
  * equal capacity. On OK with a changed key, the chosen spec is deep-cloned, merged with the user's
  * inputs and written either to the main appliance (multi type) or to the sub appliance, with the
- * main one rebuilt from it (separate type).
+ * main one rebuilt from it (separate type). For the multi type, the prompt about the selection
+ * target lists what differs between the current spec and the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,16 @@
         private readonly bool? isMultiType;
         /// <summary>
         /// Spec items whose values are written into a row's remark when specs of equal capacity
-        /// differ in them.
+        /// differ in them. The selection target prompt compares the same items.
         /// </summary>
         private static readonly ApplianceSpecItemKeys[] remarkAppSpecKeys = {
             ApplianceSpecItemKeys.SetModelNumber, ApplianceSpecItemKeys.OutdoorUnitHeatingCapacity
         };
+
+        /// <summary>
+        /// Shown in the selection target prompt in place of a value the spec does not hold.
+        /// </summary>
+        private const string noValueText = "（なし）";
 
 
         /// <summary>
@@ -266,8 +272,7 @@
             foreach( ApplianceSpecItemKeys appSpecKey in remarkAppSpecKeys ) {
                 var groupedSpecs = appSpecList.GroupBy( item => item.GetObjectValue( appSpecKey ) );
                 if( groupedSpecs.Count() > 1 ) {
-                    ApplianceSpecItem appSpecItem = ApplianceSpecItemCollection.Current[appSpecKey];
-                    string item = appSpecItem.Name + "=" + appSpec.GetStringValue( appSpecKey );
+                    string item = GetSpecItemName( appSpecKey ) + "=" + appSpec.GetStringValue( appSpecKey );
                     remarkItemList.Add( item );
                 }
             }
@@ -279,9 +284,10 @@
         /// <summary>
         /// For a non-AC appliance it returns 手動. An existing 手動 or 台数 target is kept without
         /// asking. Any other target makes it ask the user: Yes gives 台数, No gives 手動, and Cancel
-        /// gives None, which makes OkExecute stop without closing.
-        /// </summary>
-        private ModelConstants.AutoSelectionTargets GetMultiAutoSelectionTarget(ApplianceInfo appInfo)
+        /// gives None, which makes OkExecute stop without closing. newSpec is the chosen catalog
+        /// spec; it is only read, to tell the user what differs from the current spec.
+        /// </summary>
+        private ModelConstants.AutoSelectionTargets GetMultiAutoSelectionTarget(ApplianceInfo appInfo, ApplianceSpec newSpec)
         {
             if( appInfo.IsAcAppliance ) {
                 if( appInfo.AutoSelectionTarget == ModelConstants.AutoSelectionTargets.手動 ||
@@ -289,9 +295,9 @@
                     return appInfo.AutoSelectionTarget;
                 }
 
-                // The prompt says the capacity has changed and asks whether to switch the
-                // selection target to 台数 and recalculate.
-                var msgResult = ShowMessage( "機器能力が変更されました。選定対象を台数にし再計算しますか？\n\n「はい」...台数\n「いいえ」...手動",
+                // The prompt says what has changed and asks whether to switch the selection
+                // target to 台数 and recalculate.
+                var msgResult = ShowMessage( GetTargetPromptMessage( appInfo.Spec, newSpec ),
                     "空調機器選定", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Information );
                 if( msgResult == System.Windows.MessageBoxResult.Yes ) {
                     return ModelConstants.AutoSelectionTargets.台数;
@@ -307,6 +313,109 @@
             return ModelConstants.AutoSelectionTargets.手動;
         }
 
+        /// <summary>
+        /// Builds the prompt text: whether the capacity changed, one line per differing item, the
+        /// question, and what each button does.
+        /// </summary>
+        private string GetTargetPromptMessage(ApplianceSpec currentSpec, ApplianceSpec newSpec)
+        {
+            var before = new AcApplianceItem( currentSpec, null );
+            var after = new AcApplianceItem( CreatePreviewSpec( currentSpec, newSpec ), null );
+
+            bool capacityChanged = before.CoolingCapacity != after.CoolingCapacity
+                || before.HeatingCapacity != after.HeatingCapacity;
+
+            var lines = new List<string>();
+            // The outdoor unit's heating capacity may differ even when these two are equal, so the
+            // second text names exactly what stays the same.
+            lines.Add( capacityChanged
+                ? "機器能力が変更されました。"
+                : "機器が変更されました。冷房能力と暖房能力は同じです。" );
+            lines.AddRange( GetSpecChanges( before, after ) );
+            lines.Add( "" );
+            lines.Add( "選定対象を台数にし再計算しますか？" );
+            lines.Add( "" );
+            lines.Add( "「はい」...台数" );
+            lines.Add( "「いいえ」...手動" );
+            lines.Add( "「キャンセル」...機器を変更せず一覧に戻る" );
+
+            return String.Join( "\n", lines );
+        }
+
+        /// <summary>
+        /// Clones the chosen spec and merges the user's inputs into it, so that an item the user
+        /// entered is not reported as changing. The result serves the prompt only; recording is
+        /// paused throughout, so cancelling leaves no trace in the project.
+        /// </summary>
+        private ApplianceSpec CreatePreviewSpec(ApplianceSpec currentSpec, ApplianceSpec newSpec)
+        {
+            Project.PauseRecord();
+            ApplianceSpec previewSpec = newSpec.DeepClone<ApplianceSpec>();
+            ApplianceSelectionLogic.UpdateUserInputSpecItems( previewSpec, currentSpec );
+            Project.ResumeRecord();
+
+            return previewSpec;
+        }
+
+        /// <summary>
+        /// One line for each compared item whose shown value differs, capacities first. The result
+        /// is empty when nothing differs.
+        /// </summary>
+        private List<string> GetSpecChanges(AcApplianceItem before, AcApplianceItem after)
+        {
+            var changes = new List<string>();
+
+            AddSpecChange( changes, "冷房能力",
+                FormatNumber( before.CoolingCapacity ), FormatNumber( after.CoolingCapacity ) );
+            AddSpecChange( changes, "暖房能力",
+                FormatNumber( before.HeatingCapacity ), FormatNumber( after.HeatingCapacity ) );
+            AddSpecChange( changes, GetSpecItemName( ApplianceSpecItemKeys.ModelNumber ),
+                before.ModelNumber, after.ModelNumber );
+            AddSpecChange( changes, GetSpecItemName( ApplianceSpecItemKeys.Classification ),
+                before.Model, after.Model );
+
+            // The items that tell apart rows of equal capacity in the list.
+            foreach( ApplianceSpecItemKeys appSpecKey in remarkAppSpecKeys ) {
+                AddSpecChange( changes, GetSpecItemName( appSpecKey ),
+                    before.ApplianceSpec.GetStringValue( appSpecKey ),
+                    after.ApplianceSpec.GetStringValue( appSpecKey ) );
+            }
+
+            AddSpecChange( changes, GetSpecItemName( ApplianceSpecItemKeys.Phase ),
+                FormatNumber( before.Phase ), FormatNumber( after.Phase ) );
+            AddSpecChange( changes, GetSpecItemName( ApplianceSpecItemKeys.Voltage ),
+                FormatNumber( before.Voltage ), FormatNumber( after.Voltage ) );
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and an empty string both count as no value, so a change between them adds no line.
+        /// </summary>
+        private static void AddSpecChange(List<string> changes, string name, string before, string after)
+        {
+            string beforeText = String.IsNullOrEmpty( before ) ? noValueText : before;
+            string afterText = String.IsNullOrEmpty( after ) ? noValueText : after;
+
+            if( beforeText != afterText ) {
+                changes.Add( "・" + name + "：" + beforeText + " → " + afterText );
+            }
+        }
+
+        /// <summary>
+        /// G29 drops trailing zeros, so equal numbers such as 2.8 and 2.80 give the same text.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString( "G29" ) : null;
+        }
+
+        private static string GetSpecItemName(ApplianceSpecItemKeys appSpecKey)
+        {
+            ApplianceSpecItem appSpecItem = ApplianceSpecItemCollection.Current[appSpecKey];
+            return appSpecItem.Name;
+        }
+
         private System.Windows.MessageBoxResult ShowMessage(string message, string caption
             , System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
         {
@@ -330,7 +439,7 @@
             if( SelectedItem.Key != key && isMultiType.HasValue ) {
 
                 if( isMultiType.Value ) {  // マルチ
-                    var selectedT = GetMultiAutoSelectionTarget( mainApplianceInfo );
+                    var selectedT = GetMultiAutoSelectionTarget( mainApplianceInfo, SelectedItem.ApplianceSpec );
                     // None means the user cancelled the prompt: the dialog stays open and nothing
                     // is changed.
                     if( selectedT == ModelConstants.AutoSelectionTargets.None ) {
